WizardStepLinkedStepManager can share either one named configuration item or everything the source step owns. Sharing two or three related items means repeating the copy and merging the returned lists, and refreshing the hidden general steps always pushes the whole configuration.

Let callers of the class pass a set of item names, both when copying to similar steps (as CopyConfigurationItemsToSimilarSteps) and, as a second argument, to UpdateGeneralSteps. A null set means every item, an empty set means none, and names the source does not own are ignored. Existing calls and IWizardStepLinkedStepManager must stay as they are.

The selection of what gets shared is decided in a single query. When the name is null or empty it takes every item whose Owner is the source; otherwise it takes the owned items whose Name equals that one string. There is nothing between one and all. UpdateGeneralSteps is narrower still: it goes through CopyConfigurationToSimilarSteps with the hidden general filter, so it has no way to say which items the general steps should receive.

Take a source that owns Speed = 10, Ramp = 5 and Limit = 7, where only Speed and Ramp should travel. Under the present lines the caller either asks for Speed and then for Ramp, getting two lists that probably name the same steps twice, or copies everything and pushes Limit = 7 onto steps that were meant to keep their own value. With a name set of Speed and Ramp, the query yields exactly those two items, one pass covers them, and one list comes back. Likewise, UpdateGeneralSteps with only Speed sends Speed = 10 to the hidden general steps, where today it would send all three.

I want the existing body to become the one that takes a set of names, with the single-name method handing over to it. The alternative is a new method that loops over the names and calls the single-name one, but that repeats the search for similar steps per name and leaves me merging lists and removing duplicates. Widening the query is smaller and keeps one place that decides what is shared. Packing several names into the existing string with a separator is worse, because an item name could legitimately contain that separator.

The single-name method documents that null or empty shares all items, so it has to translate that into the null set, and any other name into a set of one. A call for Speed then gives a set holding only Speed, and the ordinal lookup in the set matches the same items as the present equality test. CopyConfigurationToSimilarSteps can pass the null set directly, which states the intent better than an empty name that is immediately turned back into null.

Null and empty need different meanings for the set. Null reads as no restriction, in line with the single name. An empty set, though, is what a caller ends up with after filtering names down to nothing, and copying the entire configuration at that point would be a nasty surprise. So it selects nothing, the early return applies, and no step is refreshed. For the same reason an empty string inside the set is just a name to look up, not a request for everything. I want the parameter documentation to say what null and empty do.

The query is lazy and runs again for each target step. If it read the caller's sequence directly, a sequence that can only be walked once would serve the first lookup and then fail or come up empty. Reading the names into a HashSet before the query avoids that, and it also makes repeated names harmless.

I give the copying method a distinct name instead of overloading the existing one. With an overload, a call on the class that passes a literal null for the name would become ambiguous between a string and a sequence of strings and stop compiling. UpdateGeneralSteps has no such trouble, since the two forms differ in argument count. The container registers this class as IWizardStepLinkedStepManager, so code that resolves the interface does not reach the new operations until the interface offers them too; that is a separate decision, and the class still satisfies the interface as it stands.

Tests should pin down that two names copy both items and leave a third alone, that each matching step comes back once, that null copies every owned item while an empty set returns an empty list, and that an unknown name beside a known one is ignored. A one-shot sequence with at least two target steps is worth its own case, as is UpdateGeneralSteps with names still leaving visible general steps untouched. The old single-name, empty-name and whole-configuration calls deserve a check that their results hold.

@@ -35,6 +35,19 @@
 		/// <returns></returns>
 		public List<IWizardStep> CopyConfigurationItemToSimilarSteps(IWizardStep source, string name, Func<IWizardStep, bool> validator = null)
         {
+            return CopyConfigurationItemsToSimilarSteps(source, string.IsNullOrEmpty(name) ? null : new[] { name }, validator);
+        }
+
+        /// <summary>
+		/// Copies the selected configuration items to similar steps in a single pass.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="names">The names of the configuration elements to be shared; null shares all configuration items, an empty set shares none.
+		/// Names which the source does not own are ignored.</param>
+		/// <param name="validator">The validator to be used to check target step.</param>
+		/// <returns>The steps which received the items; each step is listed once.</returns>
+		public List<IWizardStep> CopyConfigurationItemsToSimilarSteps(IWizardStep source, IEnumerable<string> names, Func<IWizardStep, bool> validator = null)
+        {
             var retValue = new List<IWizardStep>();
             // A null source or a source with no configuration list returns an empty list, so
             // callers never receive null.
@@ -43,11 +56,14 @@
                 return retValue;
             }
 
+            // The names are read once up front: the query below runs repeatedly, and the caller's
+            // sequence may not support being enumerated more than once.
+            var requestedNames = names == null ? null : new HashSet<string>(names);
+
             // Only items owned by the source are shared; items it received from another step are
             // not passed on again. The query is lazy and is re-evaluated for each target step.
-            var itemsToShare = string.IsNullOrEmpty(name)
-                                    ? source.Configuration.Where(x => x.Owner == source)
-                                    : source.Configuration.Where(x => x.Owner == source && x.Name == name);
+            var itemsToShare = source.Configuration.Where(x => x.Owner == source
+                                    && (requestedNames == null || requestedNames.Contains(x.Name)));
 
             // Returning early when nothing matches keeps every step out of the result, so no step
             // is refreshed needlessly.
@@ -104,7 +120,7 @@
 		/// <returns></returns>
 		public List<IWizardStep> CopyConfigurationToSimilarSteps(IWizardStep source, Func<IWizardStep, bool> validator = null)
         {
-            return CopyConfigurationItemToSimilarSteps(source, string.Empty, validator);
+            return CopyConfigurationItemsToSimilarSteps(source, null, validator);
         }
 
         /// <summary>
@@ -114,9 +130,20 @@
 		/// <returns></returns>
 		public List<IWizardStep> UpdateGeneralSteps(IWizardStep source)
         {
+            return UpdateGeneralSteps(source, null);
+        }
+
+        /// <summary>
+		/// Updates the general steps from the specified step, using only the selected configuration items.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="names">The names of the configuration elements to be shared; null shares all configuration items, an empty set shares none.</param>
+		/// <returns>The general steps which were updated and refreshed.</returns>
+		public List<IWizardStep> UpdateGeneralSteps(IWizardStep source, IEnumerable<string> names)
+        {
             // Only hidden general steps are refreshed here; visible ones keep their current
             // configuration.
-            var ret = CopyConfigurationToSimilarSteps(source, x => x.IsGeneral && !x.Visible);
+            var ret = CopyConfigurationItemsToSimilarSteps(source, names, x => x.IsGeneral && !x.Visible);
             // A refresh is forced because the copy changes configuration without going through the
             // step's own state update.
             ret.ForEach(x => x.ForceRefreshState());
